When the other player answers that one of their ships has gone down, the answer gives the ship's length, but the game keeps nothing of it beyond the marks on the grid. A player who wants to know whether the 5-ship or the second 3-ship is still out there has to count squares by eye. The game state should say which of the other fleet's ships are still afloat, kept current as answers arrive and empty once the game is won. Payloads, grid marks and hit counts must stay as they are, and the built-in self-check should cover it.

A sinking answer has the form S followed by a length, and a win is the bare W. The branch that takes both in `answer_on_their_grid` marks the square as a hit, adds one to `hits_on_them` and calls `mark_sunk_from`. None of those three steps looks at the digits, so S5 and S2 have exactly the same effect on the state. The length travels over the air and is then dropped at the one place that could use it.

In Battleship that length matters. Knowing that only the 2-ship is left changes how a player searches the rest of the board. `battleship_state` already has `hits_on_them`, but a total does not identify ships: five hits could be the whole 5-ship, or a 3-ship and a 2-ship. The sinking answers do settle it, so they are where the information should come from.

One could work it out from the grid instead, by measuring runs of sunk squares. I prefer the answer itself. It states the length outright, while measuring runs would mean a second walk over the board to recover a number that has just been received. It would also depend on every earlier hit having been entered correctly.

I will keep the ships that remain rather than the ships that are gone, because that is the question a player asks. The state gets a public list, `their_afloat`, which starts as a copy of `ship_lengths`. It has to be a copy: the array is shared by every game, and each game must strike ships off its own list. Removing an element leaves the others in order, so the list stays largest first with no sorting. A default value on the field also means that callers who build a state with an object initializer, as the tests do, get a full list without having to mention it.

The two 3-ships are the case to be careful with. `List<int>.Remove` takes out only the first match, so on a fresh list S3 turns 5, 4, 3, 3, 2 into 5, 4, 3, 2, and another S3 turns that into 5, 4, 2. Under the present lines the same first S3 raises `hits_on_them` by one and marks the squares, and nothing in the state tells it apart from an S4. With the new lines those effects remain and the list shrinks as well.

W needs its own rule, because it carries no length. The winning shot sinks the last ship, but the answer to it is W rather than S2 or whatever the ship was, so parsing it would leave one ship afloat in a finished game. A win means the whole fleet is down, so W simply clears the list. For the S answers I use `int.TryParse`, so an S with unreadable digits after it strikes nothing and does not throw. A length that is no longer on the list also changes nothing, since `Remove` just returns false. The grid marks and the hit count still go ahead in both cases, as they do today.

No payload changes, so two players can run different builds against each other without trouble. A game restored from its saved moves probably gets the right list too, since replaying should pass the same answers through the same branch, though that is worth confirming. The screen does not show the list yet. That belongs in the form, which can read the field once somebody decides how it should look.

The self-check should pin down three things on a state of its own. Plain hits on a1 and b1 must leave all the ships afloat. S3 on c1 must leave exactly 5, 4, 3, 2, which catches both a length that is ignored and a removal that takes both 3s. A W must leave the list empty, which catches the missing length. Each failure returns its own message, like the checks already there.

@@ -64,6 +64,11 @@
 
         public int hits_on_me;
         public int hits_on_them;
+
+        // Lengths of the other fleet's ships I have yet to sink, largest
+        // first.
+        public List<int> their_afloat =
+            new List<int>(battleship_rules.ship_lengths);
 
         public bool finished;
         public int winner;          // 1 or 2, or 0 while undecided
@@ -513,6 +518,7 @@
             }
             else if (result.StartsWith("S") || result == "W")
             {
+                strike_sunk_ship(state, result);
                 state.their_grid[col, row] = cell_hit;
                 state.hits_on_them++;
                 mark_sunk_from(state, col, row);
@@ -520,6 +526,26 @@
 
             state.my_pending_col = -1;
             state.my_pending_row = -1;
+        }
+
+        // Takes the ship that an S<n> answer names off the list of those
+        // still afloat.  W takes them all.
+        private static void strike_sunk_ship(battleship_state state,
+                                             string result)
+        {
+            // W carries no length, but it means the whole fleet is down.
+            if (result == "W")
+            {
+                state.their_afloat.Clear();
+                return;
+            }
+
+            int length;
+
+            // Remove takes one match at a time, so the first S3 leaves the other 3 afloat. A
+            // length that is not on the list changes nothing.
+            if (int.TryParse(result.Substring(1), out length))
+                state.their_afloat.Remove(length);
         }
 
         // Marks the square that sank a ship, and the hits running out from
@@ -906,6 +932,31 @@
             if (split_payload("He55", out a, out s))
                 return "split accepted e55";
 
+            // A ship I sink comes off the list of theirs still afloat, and a
+            // win empties it.
+            battleship_state hunter = new battleship_state();
+
+            foreach (string shot in new string[] { "a1", "b1" })
+            {
+                apply_my_shot(hunter, shot);
+                apply_their_answer(hunter, "H");
+            }
+
+            if (hunter.their_afloat.Count != ship_lengths.Length)
+                return "H should sink nothing";
+
+            apply_my_shot(hunter, "c1");
+            apply_their_answer(hunter, "S3");
+
+            if (string.Join(",", hunter.their_afloat) != "5,4,3,2")
+                return "S3 should leave one 3 afloat";
+
+            apply_my_shot(hunter, "j10");
+            apply_their_answer(hunter, "W");
+
+            if (hunter.their_afloat.Count != 0)
+                return "W should leave nothing afloat";
+
             return "OK";
         }
     }
